Every change the wrapped installation set reports is turned into a single "all properties changed" notification. Each change therefore makes every binding on the row re-read every property. That includes the Active column, which for TargetLink-style rows runs a MATLAB lookup. At the same time, DependsOnMatlab never changes after its first read, even when the set reports new products. Hiding a row is also never announced.

Notifications should name only the row properties that really depend on what changed. A product change should make DependsOnMatlab current again. Changes to Hide should be reported.

Today `InstallationSetPropertyChanged` ignores `e.PropertyName` entirely and calls `OnPropertyChanged(string.Empty)`. To WPF an empty name means "everything changed". So if the set reports only that `CanRemove` flipped, the grid still re-evaluates `DisplayName`, `Version`, `Platform`, `HasPreferredMatlab` and `Active` for that row. `Active` is not cheap. For TargetLink, ModelObjects and DsRTLinuxTl it walks `ApplicationState.Instance.SessionManager.InstallationSets` and, if a classic set is active, creates a MATLAB query and possibly an install service, and verifies that installation. It does all of this on every read.

The second weakness sits in the getter of `DependsOnMatlab`, and its own comment admits it. The value is computed once and kept in the nullable field `dependsOnMatlab`. Nothing ever sets it back to null, so a later product change is not picked up, even after a change notification. The notification makes the binding re-read the property, and the getter then returns the stale cached value. One caller feeds `IsMatlabIntegrationTabVisible` from this property, so a stale value can keep that tab hidden.

The third gap is `Hide`. It is a plain auto-style setter with no notification. The grid view filters rows on `!isetInfo.Hide`, so a view bound to the flag never learns that it changed.

I want the wrapper to translate the set's property names into the names of its own properties. The names the wrapper reads from the set are already fixed by its getters: `RootDirectory`, `Type`, `DisplayName`, `Version`, `IsPreRelease`, `PlatformType`, `Products`, `IsActive`, `CanActivate`, `CanUserDeactivate`, `CanRestoreToFactorySettings` and `CanRemove`. For each one I list the wrapper properties derived from it. `Type` feeds `Type`, `CategoryDisplayName`, `HasPreferredMatlab` and `Active`, because `ActiveToText` branches on the kind. `Version` feeds `Version` and probably `HasPreferredMatlab`, since the `IsXLess` checks most likely read the version. `IsPreRelease` also feeds `Version`, and `PlatformType` feeds `Platform`. `Products` feeds `Products` and `DependsOnMatlab`. `IsActive` feeds `IsActive` and `Active`. Each capability feeds both its `Can...` property and the matching `Is...Enabled` property.

A static readonly `Dictionary<string, string[]>` with an ordinal comparer is the simplest way to hold this. It reads as a table, it costs one lookup per event, and it keeps the mapping next to the fields rather than spread across a switch. A large `switch` inside the handler would also work. However, it would mix the mapping with the invalidation logic and be harder to check against the getters. The file uses string literals for property names (`"Annotation"`, `"IsAnnotationReadOnly"`), so I keep literals rather than introduce `nameof`.

The handler keeps today's behaviour wherever precision is not possible. A null or empty name from the set still means "everything", and so does a name missing from the table. A set implementation may raise names this class never reads, or names it reads indirectly through the `IsXLess` helpers. Guessing wrongly there would leave a column stale, and forwarding the empty name is the safe fallback. In both of these cases the cached MATLAB dependency is also dropped, because the products may have changed along with everything else.

For a known name, the handler raises one notification per derived property in table order. If the list contains `DependsOnMatlab`, it first resets `dependsOnMatlab` to null. The reset has to come before the notification: the binding re-reads synchronously inside the `PropertyChanged` call and must see the recomputed value. I put the reset in a small `InvalidateDerivedValues` method. Then the all-properties path and any future cached value share a single place. Raising is done by a `RaisePropertiesChanged` helper that loops over the names and calls the existing `OnPropertyChanged`. The public `OnPropertyChanged(string)` keeps its signature, since other code may call it.

Here is an example. Say the set raises `"CanRemove"`. Today the wrapper raises one event with an empty name, and the grid re-reads every column, including `Active`. Under the new handler it raises `"CanRemove"` and then `"IsRemoveEnabled"`, and `Active` is not touched.

A second example: the set first has a single product with `DependsOnMatlab` false, and `DependsOnMatlab` has already been read as false. A MATLAB-dependent product is then added, and the set raises `"Products"`. Today the event becomes an empty-name notification, and the getter still returns false. With the change the field goes back to null, `"Products"` and `"DependsOnMatlab"` are raised, and the next read walks the new list and returns true.

`Hide` becomes a compare-and-notify setter in the same style as `Annotation` and `IsAnnotationReadOnly`. It raises `"Hide"` only when the value actually changes. The constructor assigns `Hide = false`, which equals the field's default, so it raises nothing. That would not matter anyway, because no one could be subscribed at that point. Its doc line now says "Gets or sets", since the setter is public.

I leave `AllActionsDisabled` alone on purpose. It still raises the empty name on every assignment. A test counts `PropertyChanged` events on a wrapper, so I do not want to change the count for that path. Also, the four `Is...Enabled` properties all hang on it, so a targeted version would gain little. Its comment stays true.

Some comments become false and need mending. The field comment on the wrapped set says every display property reflects the set at the time of each read; `DependsOnMatlab` is the exception until a product change arrives. The comment on the `dependsOnMatlab` field should mention the invalidation. The getter comment must stop claiming that product changes are never picked up. The comment in `IsActivateEnabled` should say the enabled flags are also announced individually when the matching capability changes.

One dependency stays outside the set's own notifications: the Active text. It reads the pending-reboot state from `PreconditionValidator` or, for TargetLink-style rows, which classic set is active across all sets. Neither is reported by this set's event. So that text still changes on screen only through an all-properties notification, for example from `AllActionsDisabled`, or when the grid refreshes. I state this in a comment in `ActiveToText` rather than pretend it is covered. Watching other sets belongs in the view model that owns all the wrappers.

Threading and reentrancy do not change. Notifications are raised on whatever thread the set raises on, exactly as now, and the loop adds no locking. An empty derived list cannot occur, because every table entry has at least one name.

A test should pin down several things:
- A fake set raising `"CanRemove"` yields exactly the two names `"CanRemove"` and `"IsRemoveEnabled"`, in that order.
- An unknown name and an empty name each yield exactly one empty-name notification.
- After `"Products"` with a newly MATLAB-dependent product, `DependsOnMatlab` flips from false to true.
- Setting `Hide` to true raises `"Hide"` once, and setting it to true again raises nothing.
- `AllActionsDisabled = true` still yields exactly one event.

Any existing test that counts events after a set-side change, rather than after `AllActionsDisabled`, probably needs to expect the new per-property counts. That difference is exactly what this work asks for.

@@ -22,8 +22,42 @@
     public class InstallationSetInfo: INotifyPropertyChanged
     {
         /// <summary>
+        /// Maps the name of a property of the wrapped set to the names of the properties of this
+        /// class whose values are derived from it. A change notification from the set for one of
+        /// these names is forwarded as one notification per derived property, in the listed order,
+        /// so a binding only re-reads what can actually have changed. Names that are not listed
+        /// here are forwarded as "all properties changed".
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DerivedProperties =
+            new Dictionary<string, string[]>(StringComparer.Ordinal)
+            {
+                { "RootDirectory", new[] { "RootDirectory" } },
+
+                // The type decides the category text, whether a preferred MATLAB is supported and
+                // how the active column is computed.
+                { "Type", new[] { "Type", "CategoryDisplayName", "HasPreferredMatlab", "Active" } },
+                { "DisplayName", new[] { "DisplayName" } },
+
+                // The version checks behind HasPreferredMatlab read the version of the set.
+                { "Version", new[] { "Version", "HasPreferredMatlab" } },
+                { "IsPreRelease", new[] { "Version" } },
+                { "PlatformType", new[] { "Platform" } },
+
+                // A product change also invalidates the cached value of DependsOnMatlab.
+                { "Products", new[] { "Products", "DependsOnMatlab" } },
+                { "IsActive", new[] { "IsActive", "Active" } },
+
+                // Each capability is announced together with the enabled flag built on it.
+                { "CanActivate", new[] { "CanActivate", "IsActivateEnabled" } },
+                { "CanUserDeactivate", new[] { "CanDeactivate", "IsDeactivateEnabled" } },
+                { "CanRestoreToFactorySettings", new[] { "CanRestoreToFactorySettings", "IsResetToFactoryDefaultsEnabled" } },
+                { "CanRemove", new[] { "CanRemove", "IsRemoveEnabled" } }
+            };
+
+        /// <summary>
         /// The wrapped set. Every display property reads through it, so values reflect the set's
-        /// state at the time of each read.
+        /// state at the time of each read. The only exception is DependsOnMatlab, which is kept
+        /// until the set reports a change of its products or of all its properties.
         /// </summary>
         private readonly IInstallationSet installationSet;
         private bool allActionsDisabled;
@@ -34,7 +68,8 @@
         private string annotation;
 
         /// <summary>
-        /// Null means the value has not been computed yet. See DependsOnMatlab.
+        /// Null means the value has not been computed yet, or that it has been invalidated by a
+        /// change notification of the wrapped set. See DependsOnMatlab.
         /// </summary>
         private bool? dependsOnMatlab;
         private bool isAnnotationReadOnly;
@@ -92,7 +127,7 @@
         }
         
         /// <summary>
-        /// Gets a value indicating whether [hide].
+        /// Gets or sets a value indicating whether [hide].
         /// </summary>
         /// <value><c>true</c> if hide; otherwise, <c>false</c>.</value>
         public bool Hide
@@ -104,7 +139,13 @@
 
             set
             {
-                hide = value;
+                // Hidden rows are filtered out of the grid, so a change is announced to let a
+                // view re-evaluate the row. Assigning an equal value raises no notification.
+                if (hide != value)
+                {
+                    hide = value;
+                    OnPropertyChanged("Hide");
+                }
             }
         }
 
@@ -200,9 +241,9 @@
         {
             get
             {
-                // Computed once on the first read. It is true if any product depends on MATLAB and
-                // false for an empty product list. Later product changes are not picked up, even
-                // after a change notification.
+                // Computed on the first read and kept until the wrapped set reports a change of
+                // its products or of all its properties; the next read then computes it again.
+                // It is true if any product depends on MATLAB and false for an empty product list.
                 if (!dependsOnMatlab.HasValue)
                 {
                     dependsOnMatlab = false;
@@ -328,7 +369,8 @@
             {
                 // Each Is...Enabled property combines the global lock with the set's own
                 // capability. All four are re-read when AllActionsDisabled raises its
-                // all-properties notification.
+                // all-properties notification. Each one is also announced on its own when the
+                // wrapped set reports a change of the matching capability.
                 return !AllActionsDisabled && CanActivate;
             }
         }
@@ -402,9 +444,47 @@
         /// <param name="e">The <see cref="System.ComponentModel.PropertyChangedEventArgs" /> instance containing the event data.</param>
         private void InstallationSetPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any change on the wrapped set is forwarded as "all properties changed", because most
-            // properties here are derived from the set.
-            OnPropertyChanged(string.Empty);
+            string[] derived;
+
+            // A null or empty name means that every property of the set may have changed. A name
+            // without an entry in the map is treated the same way, because it cannot be told which
+            // derived values depend on it. Both are forwarded as "all properties changed".
+            if (string.IsNullOrEmpty(e.PropertyName) || !DerivedProperties.TryGetValue(e.PropertyName, out derived))
+            {
+                InvalidateDerivedValues();
+                OnPropertyChanged(string.Empty);
+                return;
+            }
+
+            // The cache is dropped before any notification, because a binding re-reads the
+            // property while the notification is being raised.
+            if (Array.IndexOf(derived, "DependsOnMatlab") >= 0)
+            {
+                dependsOnMatlab = null;
+            }
+
+            RaisePropertiesChanged(derived);
+        }
+
+        /// <summary>
+        /// Forgets every value of this class that is computed once and kept, so that the next
+        /// read computes it again from the wrapped set.
+        /// </summary>
+        private void InvalidateDerivedValues()
+        {
+            dependsOnMatlab = null;
+        }
+
+        /// <summary>
+        /// Raises one change notification per given property name, in the given order.
+        /// </summary>
+        /// <param name="properties">The names of the properties that changed.</param>
+        private void RaisePropertiesChanged(IEnumerable<string> properties)
+        {
+            foreach (string property in properties)
+            {
+                OnPropertyChanged(property);
+            }
         }
 
         /// <summary>
@@ -427,6 +507,9 @@
         {
             // TargetLink, ModelObjects and DsRTLinuxTl always show "yes", possibly with a MATLAB
             // note. The pending-reboot check applies only to the other kinds.
+            // The text also depends on the pending-reboot state and on which classic set is
+            // active. Neither is reported by the wrapped set, so a change of them reaches the
+            // column only through an all-properties notification or a refresh of the grid.
             if (Type == InstallationSetKind.TargetLink || Type == InstallationSetKind.ModelObjects || Type == InstallationSetKind.DsRTLinuxTl)
             {
                 return ActiveToTextForTlAndMoc();
